Combining objects sorts their submeshes by material name, so two different materials that happen to share a name end up together and one loses its look in the result. Give users an opt-in way to keep such materials apart. Combining must stay by name by default.

For each submesh, Combine asks Contains for a bucket and passes it only the name of the submesh's shared material. Contains is a linear search by name that returns the first match or -1, and a material is added to the list only on -1. A second material with the same name but a different shader, colour or texture is therefore never added. Its submesh goes to the first material's bucket and is probably drawn with that material afterwards. Names are not unique in a Unity project, and imported models often bring generic ones, so this can happen without the user noticing.

I don't want to switch to comparing material objects outright. Grouping by name also has a useful side: duplicated materials that really are the same collapse into one submesh, and existing setups may depend on that. So this becomes a public bool on the component, off by default, next to Objects, where it can be ticked in the inspector before running Combine. When it is on, the lookup uses ArrayList.IndexOf on the material itself, which also returns -1 when nothing matches, so the check that follows works as it is. Contains keeps its signature and its meaning, and its summary stays accurate. The header comment says buckets are formed by material name, which would no longer always hold, so it has to mention the option.

Take two one-submesh renderers whose materials are both called "Metal", one red and one blue. Today the first lookup gives -1 and adds the red one, and the second gives 0, so the list holds only red. With the option on, the second lookup also gives -1 and blue gets its own entry. If both renderers share the same red material, the second lookup gives 0 in either mode, so real sharing still merges. The price is that runtime copies of one material count as different and cost extra submeshes, which is another reason to leave the option off by default.

An empty material slot still fails on the name access in the default mode. With the option on, no name is read, so the lookup accepts null and all empty slots share one entry; I still have to check that the later steps cope with that. A test should pin down the red and blue case in both modes, with one material in the result by default and two with the option on, plus the shared material case giving one in both. The order of materials should remain the order in which they are first met.

@@ -1,7 +1,8 @@
 /*
  * Merges the meshes under the listed objects into one mesh on this object, grouped by material.
  * Combine can also be run from the component's context menu. It sorts every submesh into a bucket
- * by material name, merges each bucket into one mesh, joins those meshes as submeshes in material
+ * by material name (or by the material itself, if SeparateSameNamedMaterials is on), merges each
+ * bucket into one mesh, joins those meshes as submeshes in material
  * order and gives this object's MeshRenderer the matching materials.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
     // Use this to add objects in to be combined into mesh.
     public GameObject[] Objects;
+
+    // Off: materials with the same name are treated as one, and the first one found is used.
+    // On: only the very same material is shared, so different materials with equal names each
+    // keep their own submesh.
+    public bool SeparateSameNamedMaterials = false;
 
     /// <summary>
     /// Linear search by name that returns the first match or -1, so two different materials with
@@ -65,7 +71,17 @@
 
                 for (int s = 0; s < meshFilter.sharedMesh.subMeshCount; s++)
                 {
-                    int materialArrayIndex = Contains(materials, meshRenderer.sharedMaterials[s].name);
+                    int materialArrayIndex;
+                    if (SeparateSameNamedMaterials)
+                    {
+                        // Compares the materials themselves; also gives -1 if there is no match.
+                        materialArrayIndex = materials.IndexOf(meshRenderer.sharedMaterials[s]);
+                    }
+                    else
+                    {
+                        materialArrayIndex = Contains(materials, meshRenderer.sharedMaterials[s].name);
+                    }
+
                     if (materialArrayIndex == -1)
                     {
                         materials.Add(meshRenderer.sharedMaterials[s]);
